The Redução Z checks in the Bematech tests leave holes. The sale day never says what the 18% rate should hold, though that rate is programmed. The sangria and suprimento days look only at those two totals, so money booked as a sale would go unnoticed. No test has a Redução Z close a day with several receipts, cash movements and a Leitura X together, or a day where an item was refused. Each Redução Z should be checked against a complete set of totals, zeros included, and those mixed days should be covered, without weakening any existing check.

A Redução Z report is a split of the day's money across totals, so a useful test has to say where each amount went and also where it did not go. The present checks mostly do the first half. On the sale day they expect 19.00 at 12%, 5.50 in TotalIsentoICMS, 1.00 in TotalDescontosICMS and 2.00 in TotalCancelamentosICMS. They say nothing about the 18% rate, TotalSangria or TotalSuprimento.

The cash days have the same gap from the other side. After a sangria of 50.00 the test reads TotalSangria and TotalSuprimento and stops. After a suprimento of 100.00 it reads the same two totals in the opposite order. Neither looks at the grand total, the rates, the exempt sales, the discounts or the cancellations, so a driver that mixed up a cash movement and a sale could still satisfy both tests.

Two concrete faults show what gets through. Suppose the driver reports the 2.00 cancelled on the sale day under cancellations and also under 18%. The present lines compare 19.00, 5.50, 1.00 and 2.00, all of them match, and the test passes. With the full comparison the 18% rate is expected to be 0.00, the report holds 2.00, and the test fails at that rate.

The second fault is a suprimento of 100.00 that also raises TotalizadorGeralFinal to 100.00. The present lines find TotalSuprimento at 100.00 and TotalSangria at 0.00, and pass. The new comparison expects a final grand total of 0.00, because a suprimento is not a sale, and it fails on that line.

The cause is that each test picks its own few fields by hand, so every total it forgets goes unchecked without any sign of it. I want forgetting to have the opposite effect. TotaisDoDia therefore holds one expected value per total, and an expected total that a test does not set is 0.00 by default. A test names only the amounts it caused, and everything else has to be zero.

ConferirTotais does the comparison and reads the last Redução Z from the printer itself, so a test only states its expectation. I could instead add the missing Assert.Equal lines to each test. That would repeat about nine comparisons in every test that emits a Redução Z, and the next such test could leave some out again. A shared check fits better because the set of totals is the same on every day.

The grand total needs no separate expected figure. TotaisDoDia computes VendaBruta as the sum of both rates, exempt sales, discounts and cancellations, and the final grand total must equal the initial one plus that sum. For the standard sale this is 19.00 + 5.50 + 1.00 + 2.00, which gives 27.50. Sangria and Suprimento stay out of the sum. The literal 27.50 comparisons already in the sale test remain next to the new check, so the arithmetic in the helper is itself held against a fixed number.

The rates need some care. The present code finds the 12% rate with Single, which fails if that rate is missing or listed twice, and I must not lose that. For a rate with no sales, though, the report may either list it at zero or leave it out, and I have no reason to demand one or the other. ConferirAliquota therefore requires exactly one entry when the expected amount is not zero, and at most one entry when it is zero. In both cases the accumulated amounts must add up to the expected value.

The second Redução Z of the sale test keeps its sum over all entries of Aliquotas, because that sum also covers a rate nobody expected. Only the two grand total comparisons there move into ConferirTotais, with GrandeTotalInicial set to 27.50. With no sales the expected final value is also 27.50, exactly as today. What this adds is that discounts, sangria and suprimento must have returned to zero as well.

Beyond sharper checks, I want a day that looks like a real one. The new case sells the standard receipt, emits a suprimento, takes a Leitura X, sells the same receipt again and makes two sangrias, of 30.00 and 20.50. That is six documents, two of them receipts and four non-fiscal. Before the day closes I expect COO 000006, CCF 000002 and GNF 000004, and a grand total of 55.00. The Redução Z then takes COO 000007.

The totals for that day are twice the standard sale: 38.00 at 12%, 11.00 exempt, 2.00 in discounts and 4.00 in cancellations, with 50.50 in sangria and 100.00 in suprimento. The position of the Leitura X matters. If it cleared the daily totals as a Redução Z does, only the second receipt would remain, and 12% would show 19.00 instead of 38.00. The two different sangria amounts separate a total that accumulates from one that keeps only the last value.

The other new case follows a refused item through to the Redução Z. A line of 1.00 at 7% is refused because that rate is not programmed, then the same receipt sells 2 x 3.00 at 18% and 4.00 at 12%, and it closes with 10.00 in cash. The last item number must be 2 and the grand total 10.00. The Redução Z must show 6.00 at 18% and 4.00 at 12%. This pins down that the refusal uses up no item number and adds no value, and it puts a real amount under the 18% rate.

I stop short of some neighbouring cases on purpose. Retrying a closing after a refused payment, or the effect of cancelling a whole receipt on the day's totals, depends on driver rules that I would have to confirm first. The expectations in the two new cases follow from the counters and sums the existing tests already rely on, but they are still inferences. They have to be confirmed by running the tests against the printer stand-in.

Only test code changes, so the driver and its stored state stay as they are. The opening comment describes the nested classes as implementations of the driver's input interfaces. TotaisDoDia is not one of them, so that comment has to mention the exception and say that the helpers now check totals too. In the sangria test, the comment about the two separate totals has to widen as well, since the check now says that neither kind of cash movement counts as a sale.

@@ -5,8 +5,9 @@
  * programs two ICMS rates and the card payment form, so each test starts from a printer with no
  * receipt and no Redução Z. xUnit builds a new instance for every test, and Dispose deletes the
  * state file, so no counter carries over between tests. The nested classes are minimal
- * implementations of the driver's input interfaces, and the helpers build the one standard sale
- * several tests rely on.
+ * implementations of the driver's input interfaces, except TotaisDoDia, which holds the totals a
+ * Redução Z is expected to report. The helpers build the one standard sale several tests rely on
+ * and check those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,53 @@
         /// </summary>
         static Pagamento Pago(string forma, decimal valor) => new Pagamento { FormaPagamento = new FormaPagamento { Descricao = forma }, Valor = valor };
 
+        /// <summary>
+        /// Totals one Redução Z must report. A test sets only the amounts it caused; every total
+        /// left out is expected to be zero.
+        /// </summary>
+        class TotaisDoDia
+        {
+            public decimal GrandeTotalInicial { get; set; }
+            public decimal Icms18 { get; set; }
+            public decimal Icms12 { get; set; }
+            public decimal Isento { get; set; }
+            public decimal Descontos { get; set; }
+            public decimal Cancelamentos { get; set; }
+            public decimal Sangria { get; set; }
+            public decimal Suprimento { get; set; }
+            /// <summary>
+            /// Gross sales of the day, which is what the grand total grows by. Sangria and
+            /// suprimento move cash without selling anything, so they stay out.
+            /// </summary>
+            public decimal VendaBruta => Icms18 + Icms12 + Isento + Descontos + Cancelamentos;
+        }
+
+        /// <summary>
+        /// Checks all the totals of the last Redução Z, the zero ones included, so an amount booked
+        /// under a second, wrong total is caught too.
+        /// </summary>
+        void ConferirTotais(TotaisDoDia esperado)
+        {
+            var reducao = impressora.GetDadosUltimaReducaoZ();
+            Assert.Equal(esperado.GrandeTotalInicial, reducao.TotalizadorGeralInicial);
+            Assert.Equal(esperado.GrandeTotalInicial + esperado.VendaBruta, reducao.TotalizadorGeralFinal);
+            ConferirAliquota(18.00M, esperado.Icms18);
+            ConferirAliquota(12.00M, esperado.Icms12);
+            Assert.Equal(esperado.Isento, reducao.TotalIsentoICMS);
+            Assert.Equal(esperado.Descontos, reducao.TotalDescontosICMS);
+            Assert.Equal(esperado.Cancelamentos, reducao.TotalCancelamentosICMS);
+            Assert.Equal(esperado.Sangria, reducao.TotalSangria);
+            Assert.Equal(esperado.Suprimento, reducao.TotalSuprimento);
+        }
+
+        void ConferirAliquota(decimal aliquota, decimal esperado)
+        {
+            var valores = impressora.GetDadosUltimaReducaoZ().Aliquotas.Where(a => a.Aliquota == aliquota).Select(a => a.ValorAcumulado).ToList();
+            // A rate with sales is listed exactly once; one without sales may also be left out.
+            Assert.InRange(valores.Count, esperado == 0.00M ? 0 : 1, 1);
+            Assert.Equal(esperado, valores.Sum());
+        }
+
         void VenderCupom()
         {
             impressora.AbrirCupom(null);
@@ -238,11 +286,8 @@
             Assert.Equal(27.50M, reducao.TotalizadorGeralFinal);
             Assert.Equal("000001", reducao.CooInicial);
             Assert.Equal("000002", reducao.CooFinal);
-            var aliquota12 = reducao.Aliquotas.Single(a => a.Aliquota == 12.00M);
-            Assert.Equal(19.00M, aliquota12.ValorAcumulado);
-            Assert.Equal(5.50M, reducao.TotalIsentoICMS);
-            Assert.Equal(1.00M, reducao.TotalDescontosICMS);
-            Assert.Equal(2.00M, reducao.TotalCancelamentosICMS);
+            // The cancelled item was sold at 18%, yet that rate has to stay at zero.
+            ConferirTotais(new TotaisDoDia { Icms12 = 19.00M, Isento = 5.50M, Descontos = 1.00M, Cancelamentos = 2.00M });
             Assert.Equal("0001", impressora.NumeroReducoesZ());
             Assert.Equal(27.50M, impressora.GrandeTotal());
 
@@ -255,8 +300,7 @@
             // Nothing has been sold since the first Z, so every daily total is zero while the
             // grand total carries over as both the start and the end value.
             Assert.Equal(0.00M, reducao.Aliquotas.Sum(a => a.ValorAcumulado) + reducao.TotalIsentoICMS + reducao.TotalCancelamentosICMS);
-            Assert.Equal(27.50M, reducao.TotalizadorGeralInicial);
-            Assert.Equal(27.50M, reducao.TotalizadorGeralFinal);
+            ConferirTotais(new TotaisDoDia { GrandeTotalInicial = 27.50M });
         }
 
         [Fact]
@@ -269,10 +313,9 @@
             Assert.Equal("000001", impressora.GNFUltimoCupom());
 
             impressora.EmitirReducaoZ();
-            var reducao = impressora.GetDadosUltimaReducaoZ();
-            // Each Z totals sangria and suprimento apart, so the one not emitted stays at zero.
-            Assert.Equal(50.00M, reducao.TotalSangria);
-            Assert.Equal(0.00M, reducao.TotalSuprimento);
+            // Each Z totals sangria and suprimento apart, so the one not emitted stays at zero, and
+            // neither of them counts as a sale.
+            ConferirTotais(new TotaisDoDia { Sangria = 50.00M });
         }
 
         [Fact]
@@ -284,9 +327,52 @@
             Assert.Equal("000001", impressora.GNFUltimoCupom());
 
             impressora.EmitirReducaoZ();
+            ConferirTotais(new TotaisDoDia { Suprimento = 100.00M });
+        }
+
+        [Fact]
+        public void ReducaoZSomaTodosOsDocumentosDoDia()
+        {
+            VenderCupom();
+            impressora.EmitirSuprimento(new Operacao { Valor = 100.00M, Mensagem = "TROCO" });
+            // Leitura X does not close the day, so the first receipt must still be in the totals.
+            impressora.EmitirLeituraX();
+            VenderCupom();
+            impressora.EmitirSangria(new Operacao { Valor = 30.00M, Mensagem = "SANGRIA" });
+            impressora.EmitirSangria(new Operacao { Valor = 20.50M, Mensagem = "SANGRIA" });
+
+            // COO counts all six documents, CCF the two receipts and GNF the other four.
+            Assert.Equal("000006", impressora.COOUltimoCupom());
+            Assert.Equal("000002", impressora.CCFUltimoCupom());
+            Assert.Equal("000004", impressora.GNFUltimoCupom());
+            Assert.Equal(55.00M, impressora.GrandeTotal());
+
+            impressora.EmitirReducaoZ();
             var reducao = impressora.GetDadosUltimaReducaoZ();
-            Assert.Equal(100.00M, reducao.TotalSuprimento);
-            Assert.Equal(0.00M, reducao.TotalSangria);
+            Assert.Equal("0001", reducao.Crz);
+            Assert.Equal("000007", reducao.Coo);
+            Assert.Equal("000002", reducao.Ccf);
+            Assert.Equal("000001", reducao.CooInicial);
+            Assert.Equal("000007", reducao.CooFinal);
+            // Twice the standard sale, plus the cash movements.
+            ConferirTotais(new TotaisDoDia { Icms12 = 38.00M, Isento = 11.00M, Descontos = 2.00M, Cancelamentos = 4.00M, Sangria = 50.50M, Suprimento = 100.00M });
+        }
+
+        [Fact]
+        public void ItemRecusadoNaoEntraNosTotaisDaReducaoZ()
+        {
+            impressora.AbrirCupom(null);
+            // 7% is not programmed: the line takes no item number and adds no value.
+            Assert.Throws<ImpressoraFiscalException>(() => impressora.VenderItem(Icms(1.00M, 7.00M)));
+            impressora.VenderItem(Icms(3.00M, 18.00M, 2));
+            impressora.VenderItem(Icms(4.00M, 12.00M));
+            impressora.FecharCupom(new Fechamento { FormasPagamento = { Pago("Dinheiro", 10.00M) } });
+
+            Assert.Equal(2, impressora.NumeroUltimoItemVendido());
+            Assert.Equal(10.00M, impressora.GrandeTotal());
+
+            impressora.EmitirReducaoZ();
+            ConferirTotais(new TotaisDoDia { Icms18 = 6.00M, Icms12 = 4.00M });
         }
 
         [Fact]
